Changing the status of a feedback comment works on one comment at a time. To move several comments of the same item version to one status, the action has to be run once per comment. Each run saves on its own, so a missing comment halfway leaves some comments changed and others not.

Let a caller hand over further comments of the same version together with the first. All of them should get the new status in a single save, or none should if any cannot be found, with the existing not-found result. Single-comment calls must behave as they do today.

The action is built around exactly one comment. The parameters carry one FeedbackComment, the workspace command looks up one stored entity by that comment's ID, changes its status, and hands the entity back. ExecuteAsync reads a null entity as not found and returns ActionTargetEntityNotFound; otherwise it updates the local comment and returns Success. For a single comment that is consistent: the stored and the local status move together, or neither moves.

The gap appears as soon as the same status is wanted on more than one comment of a version. The only way is to run the action repeatedly, and every run starts its own command with WorkspaceCommandOptions.SaveChanges. Take comments A and B, where A is stored and B is not. Today the run for A saves, updates the local A and returns Success, and the run for B returns ActionTargetEntityNotFound. The version ends up half changed, and the caller has to piece the outcome together from two results.

I want one command that covers the whole set. The parameters already separate the request from its execution, so the wider request belongs there: an optional trailing argument for additional comments, plus a Comments list holding the first comment followed by the others. The existing Comment property keeps its meaning. ItemVersionsFeedbackManager builds the parameters with a version Guid, a comment and a status, and that call still compiles because the new argument defaults to null.

A second constructor taking only a collection is the obvious alternative, but it brings a question with no good answer: what an empty collection means, and what Comment should then return. Keeping the first comment mandatory means there is always at least one target, so neither the action nor its callers need a rule for an empty request. I also copy the sequence into an array in the constructor, so a list the caller alters later, or a lazy query, cannot make the command and the local update work on different comments.

The next decision is what a missing comment does to the rest. Updating what exists and skipping the remainder would need a result that says which comments were skipped, and the two outcomes ExecuteAsync returns cannot express that. All or nothing fits them exactly: Success means every comment changed, ActionTargetEntityNotFound means none did. For that to hold, all lookups must finish before the first ChangeStatus call, because the command saves its changes and I do not want to depend on undoing a half-finished pass.

With A stored and B missing, the new command therefore gets an array with one entity and one null, allFound is false, no entity is touched, and the command returns null. ExecuteAsync then returns ActionTargetEntityNotFound and both local comments keep their status. With A and B both stored, each entity gets ChangeStatus with the same version Guid and status, the array comes back, and both local objects are updated after the command completes.

Duplicates need some care. A caller gathering comments from several places could pass A twice, or two objects with the same ID. Calling ChangeStatus twice on one stored entity would be pointless and might record the change twice, so the IDs go through Distinct before the lookup. The local side deliberately does not: every object the caller passed is updated, so two separate objects for the same stored comment do not drift apart. For A, A, that gives one lookup and one stored change.

Status-changed events are the part that a careless loop would break. The step after the change logs every matching registered event on the version's registry. If that step sat inside the loop over comments, an event already present after the first change would be logged again on the second pass. So only the ChangeStatus call goes into the loop, and the logging stays behind it, running once for the whole set. I put a comment there because the ordering matters and is easy to undo by accident.

For a lone comment nothing shifts. Comments has one element, Distinct leaves one ID, there is one lookup, and allFound is just the old null check in another form. The author is still obtained through GetCurrentUserInfo for each change, so one comment means one call, made only when the entity exists. I leave it per comment instead of sharing one FeedbackAuthor between entities, since I would have to check how that object is stored before reusing it.

One limit remains and I state it in a comment: the additional comments must belong to the same version. The lookup goes by comment ID alone, so a comment from another version would be found and changed under the given version Guid. That is already true for the single comment, and a check would probably need a link from the stored comment to its version that I would have to confirm first. The file's introductory text and the comments on the null result also speak of one comment, so they have to be reworded.

Tests should pin the single-comment case first, found and not found, with three constructor arguments. Then two stored comments should give Success, one command and both local statuses changed. A stored comment followed by a missing one should give ActionTargetEntityNotFound, with no ChangeStatus on the stored entity and both local statuses unchanged; the reverse order should give the same. A repeated comment should be changed once, and with two comments each registered event should reach the registry only once.

@@ -1,11 +1,13 @@
 /*
- * Changes a feedback comment's status in one saving workspace command and, if the stored comment
- * exists, applies the same status to the caller's comment object. Inside the command the stored
- * comment records the version Guid, the new status and the active user as author, and every
- * registered status-changed event is logged on that version's registry.
+ * Changes the status of one feedback comment, or of several comments of the same version, in one
+ * saving workspace command. If any stored comment is missing, nothing is changed; otherwise the
+ * same status is applied to the caller's comment objects. Inside the command each stored comment
+ * records the version Guid, the new status and the active user as author, and every registered
+ * status-changed event is logged once on that version's registry.
  */
 using Connecter.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Connecter.Teamwork;
@@ -21,11 +23,22 @@
 		public FeedbackComment Comment { get; private set; }
 		public CommentStatus Status { get; private set; }
 
-		public ChangeItemVersionCommentStatusActionParams(Guid versionGuid, FeedbackComment comment, CommentStatus status)
+		// Every comment the status applies to: Comment first, then any additional ones.
+		public IReadOnlyList<FeedbackComment> Comments { get; private set; }
+
+		// The additional comments must belong to the same version as the first one.
+		public ChangeItemVersionCommentStatusActionParams(
+			Guid versionGuid,
+			FeedbackComment comment,
+			CommentStatus status,
+			IEnumerable<FeedbackComment> additionalComments = null)
 		{
 			VersionGuid = versionGuid;
 			Comment = comment;
 			Status = status;
+			Comments = new[] { comment }
+				.Concat(additionalComments ?? Enumerable.Empty<FeedbackComment>())
+				.ToArray();
 		}
 	}
 
@@ -43,31 +56,47 @@
 
 		public async Task<FeedbackActionResult> ExecuteAsync()
 		{
-			var commentEntity = await ChangeStatusInWorkspaceAsync().ConfigureAwait(false);
-			// A null entity means the comment was not found, so the local comment keeps its old
-			// status and the caller gets ActionTargetEntityNotFound.
-			if (commentEntity == null)
+			var commentEntities = await ChangeStatusInWorkspaceAsync().ConfigureAwait(false);
+			// Null means at least one comment was not found and nothing was changed, so all local
+			// comments keep their old status and the caller gets ActionTargetEntityNotFound.
+			if (commentEntities == null)
 				return FeedbackActionResult.ActionTargetEntityNotFound;
 
-			Comment.UpdateStatus(Status);
+			foreach (var comment in Comments)
+			{
+				comment.UpdateStatus(Status);
+			}
 			return FeedbackActionResult.Success;
 		}
 
 		private Guid VersionGuid => mParams.VersionGuid;
-		private FeedbackComment Comment => mParams.Comment;
+		private IReadOnlyList<FeedbackComment> Comments => mParams.Comments;
 		private CommentStatus Status => mParams.Status;
 
-		private Task<VersionFeedbackCommentEntity> ChangeStatusInWorkspaceAsync() => 
+		private Task<VersionFeedbackCommentEntity[]> ChangeStatusInWorkspaceAsync() => 
 			mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges,
 				ctx =>
 				{
-					// The lookup uses only the comment ID; the version Guid is used only for the
-					// status change and for finding the registry.
-					var commentEntity = ctx.VersionFeedbackContextsDataProvider().GetCommentByID(Comment.ID);
+					// The lookups use only the comment IDs; the version Guid is used only for the
+					// status changes and for finding the registry. A repeated ID is changed once.
+					var feedbackContexts = ctx.VersionFeedbackContextsDataProvider();
+					var commentEntities = Comments
+						.Select(comment => comment.ID)
+						.Distinct()
+						.Select(id => feedbackContexts.GetCommentByID(id))
+						.ToArray();
 					
-					if (commentEntity != null)
+					// All lookups are done before any change, so a missing comment leaves the
+					// others untouched.
+					var allFound = commentEntities.All(entity => entity != null);
+					if (allFound)
 					{
-						commentEntity.ChangeStatus(VersionGuid, Status, GetCurrentUserInfo());
+						// Only the changes are repeated per comment; the events are collected
+						// after the loop so that each one is logged once.
+						foreach (var commentEntity in commentEntities)
+						{
+							commentEntity.ChangeStatus(VersionGuid, Status, GetCurrentUserInfo());
+						}
 						
 						// ToArray takes the events before logging; every matching event is added,
 						// and an empty set simply logs nothing.
@@ -81,8 +110,8 @@
 						}
 					}
 
-					// The returned entity also serves ExecuteAsync as its found or not-found flag.
-					return commentEntity;
+					// The result also serves ExecuteAsync as its flag: null means not all were found.
+					return allFound ? commentEntities : null;
 				});
 
 		private FeedbackAuthor GetCurrentUserInfo()
